The navigation lists behind "show me" are written out field by field wherever they are needed. Loading a scene and focusing the camera are spelled out again for every condition, the slot sequence for an unlocked slot is repeated word for word for a locked one, and the saga map opening exists twice. Adjusting one of these sequences means finding every copy, and a missed copy makes similar objectives behave differently. Each shared sequence should be described in one place. Every objective must still produce exactly the same steps, in the same order and with the same values.

The service turns an objective into a list of navigation steps, and the same few steps come up again and again. A scene load is built by hand in nine spots: the PvE loot and star conditions, the existing-building branch, both slot branches, the defense case, the two saga map helpers, the matchmaking list and the inbox list. A camera focus is built by hand in six of those. Each copy wraps a parameter object in a NavigationActionModel, and only a scene or a target differs between them.

The worst repetition is in the slot handling. When suitedSlot comes from the unlocked search, the code loads SceneEnum.BaseManagement, focuses a BaseManagementSlot target with ID suitedSlot.SlotID, and highlights a target with the same type and id. When suitedSlot comes from the locked search, it does exactly that again, and the comment above the second block even says these are the same three steps. A comment is the only thing keeping the two in agreement.

The saga map has the same problem on a smaller scale. HaveUnlockedSagaMapLevel loads SceneEnum.SagaMap and focuses a SagaMapStage target. StarVictoryPVE begins with those two steps, built from the same values, and then goes on to the stage dialog. If someone changes how a stage is focused in one of them, an unlock objective and a star objective for the same stage start to behave differently, and nothing in the code points that out.

I want this to be a restructuring with no visible effect. ShowMeCommand takes the List of NavigationActionModel from GenerateNavigationActions, and the quest service and the point event dialog command ask HasShowMe whether to offer the navigation at all. None of them should notice anything, so public signatures, step order, step count and field values all have to stay as they are.

I settle on three small private helpers at the end of the class. LoadSceneStep takes a SceneEnum and returns the wrapped load step. FocusCameraStep takes a target object and returns the wrapped focus step. AppendSlotSteps takes the list and a slot and adds the whole load, focus and highlight sequence. They hold no state and read no injected service, so they can be static.

For the camera helper I considered passing a target type and an id rather than a finished target object. That reads shorter for slots and stages, but it doesn't fit the defense case, where the tower is addressed through ModelUniqueId and not through ID. It would need a second variant or an optional argument that most calls ignore. Passing the NavigationActionTargetObject lets each call name the field it really uses, and it keeps me from having to commit to the declared type of ID in a new signature.

For the slots I also considered merging the two searches, so that one final null check covers both results. The flow would be a little shorter, but the searches follow different rules, and the locked one deliberately keeps a candidate while it looks for a slot whose required level is met. Mixing selection with step building would make the restructuring harder to check. So I leave both loops and the early return alone and only replace what happens once a slot has been chosen.

StarVictoryPVE can simply start by calling HaveUnlockedSagaMapLevel with its objectValue. A separate saga map helper would have exactly the body that HaveUnlockedSagaMapLevel has, so it would only add a name. Its summary currently contrasts it with StarVictoryPVE by saying no stage dialog is opened; I reword it to state that the other method builds on these steps, because whoever touches it next needs to know that both objectives are affected.

Take a slot example: suitedSlot is unlocked and has SlotID 7. The present lines give three steps: load BaseManagement, focus BaseManagementSlot with ID 7, highlight BaseManagementSlot with ID 7. With AppendSlotSteps the list is the same three steps with the same 7 in both targets. If the slot with id 7 is instead the result of the locked search, the present code reaches its second copy and gives the same list, and the new code reaches the same helper. If neither search finds a slot, the null check still skips the call, and nothing is appended.

For the saga map, take objectValue 42. Today HaveUnlockedSagaMapLevel gives a SagaMap load followed by a SagaMapStage focus with ID 42, and StarVictoryPVE gives those two and then its stage dialog. Afterwards the first result is unchanged, and the second gets the first two steps through the call before it looks up the level info for 42. The lookup still runs after both steps are in the list, as it does now, so even an exception from the service would come at the same point.

One detail worth keeping is object identity. In the present slot code the focus and the highlight each get their own NavigationActionTargetObject, even though the contents match. It would be tempting to build one and hand it to both steps. Whatever executes the steps probably only reads the target, but I would have to check that, and the saving is a few lines. AppendSlotSteps therefore creates two separate targets, so no step shares mutable data with another.

The remaining sites are simple substitutions. The existing-building branch keeps its own sequence because it ends in a context menu and not a highlight, so it uses the two step helpers directly and not the slot one. The defense case keeps its load ahead of the branch and its focus inside it. The matchmaking list is a collection initializer, and a method call works there as an element. The inbox list keeps its choice between the previous scene and base management and only passes sceneToLoad on.

DefenseLevel takes an ICollection while BuildingLevel works on a List. AppendSlotSteps only needs Add, so I give it the ICollection parameter; a List can be passed to it without conversion. No new import is needed, because every type in the helper signatures is already used in this class. The explanation of why a slot is highlighted and not opened through a context menu belongs with the slot sequence itself, so it moves onto the helper.

A test should compare complete lists, not just their length. It should pin the three steps for an unlocked slot and for a locked but unlockable one, and check that both have the same scene, target type and id. It should cover an existing building, whose focus uses BaseManagementBuilding with the slot id, and a tower, whose focus carries ModelUniqueId. For the saga map it should assert that a star victory starts with the same two steps as an unlock objective for the same stage, followed by the stage dialog. Finally it should confirm that the focus and highlight targets of a slot are distinct objects.

@@ -105,10 +105,7 @@
                 case ConditionType.LootPve:
                 case ConditionType.CollectStarsPve:
                 case ConditionType.HaveStarsPve:
-                    actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_LoadScene
-                    {
-                        Scene = SceneEnum.SagaMap
-                    }));
+                    actionsToPerform.Add(LoadSceneStep(SceneEnum.SagaMap));
                     break;
                 case ConditionType.PlayerName:
                     // The dialog is chosen by its string name; targetId is not used.
@@ -209,20 +206,14 @@
             /** we found an existing building -> FOCUS UPGRADE IMMEDIATELY */
             if (existingBuilding != null)
             {
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_LoadScene
-                {
-                    Scene = SceneEnum.BaseManagement
-                }));
+                actionsToPerform.Add(LoadSceneStep(SceneEnum.BaseManagement));
 
                 // The focus targets the building by its slot id, and the context menu that follows
                 // needs both its unique model id and slot id.
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_FocusCamera
-                {
-                    TargetObject = new NavigationActionTargetObject
-                    {
-                        Type = NavigationActionTargetObjectType.BaseManagementBuilding,
-                        ID = existingBuilding.SlotId
-                    }
+                actionsToPerform.Add(FocusCameraStep(new NavigationActionTargetObject
+                {
+                    Type = NavigationActionTargetObjectType.BaseManagementBuilding,
+                    ID = existingBuilding.SlotId
                 }));
                 actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_OpenContextMenu
                 {
@@ -252,30 +243,9 @@
                 }
             }
 
-            // A slot has no building model to open, so the steps are focus and highlight on the
-            // same slot id instead of a context menu.
             if (suitedSlot != null)
             {
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_LoadScene
-                {
-                    Scene = SceneEnum.BaseManagement
-                }));
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_FocusCamera
-                {
-                    TargetObject = new NavigationActionTargetObject
-                    {
-                        Type = NavigationActionTargetObjectType.BaseManagementSlot,
-                        ID = suitedSlot.SlotID
-                    }
-                }));
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_Highlight
-                {
-                    TargetObject = new NavigationActionTargetObject
-                    {
-                        Type = NavigationActionTargetObjectType.BaseManagementSlot,
-                        ID = suitedSlot.SlotID
-                    }
-                }));
+                AppendSlotSteps(actionsToPerform, suitedSlot);
                 return;
             }
 
@@ -301,26 +271,7 @@
             // ends without appending anything.
             if (suitedSlot != null)
             {
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_LoadScene
-                {
-                    Scene = SceneEnum.BaseManagement
-                }));
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_FocusCamera
-                {
-                    TargetObject = new NavigationActionTargetObject
-                    {
-                        Type = NavigationActionTargetObjectType.BaseManagementSlot,
-                        ID = suitedSlot.SlotID
-                    }
-                }));
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_Highlight
-                {
-                    TargetObject = new NavigationActionTargetObject
-                    {
-                        Type = NavigationActionTargetObjectType.BaseManagementSlot,
-                        ID = suitedSlot.SlotID
-                    }
-                }));
+                AppendSlotSteps(actionsToPerform, suitedSlot);
                 return;
             }
         }
@@ -361,21 +312,15 @@
 
             // Added before the branch, so both the focus step and the alert step happen in the
             // Defense scene.
-            actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_LoadScene
-            {
-                Scene = SceneEnum.Defense
-            }));
+            actionsToPerform.Add(LoadSceneStep(SceneEnum.Defense));
 
             /** found an existing upgradeable building -> FOCUS UPGRADE IMMEDIATELY */
             if (existingDefenseTower != null)
             {
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_FocusCamera
-                {
-                    TargetObject = new NavigationActionTargetObject
-                    {
-                        Type = NavigationActionTargetObjectType.DefenseBuilding,
-                        ModelUniqueId = existingDefenseTower.ModelUniqueId
-                    }
+                actionsToPerform.Add(FocusCameraStep(new NavigationActionTargetObject
+                {
+                    Type = NavigationActionTargetObjectType.DefenseBuilding,
+                    ModelUniqueId = existingDefenseTower.ModelUniqueId
                 }));
             }
             else
@@ -389,23 +334,17 @@
         }
 
         /// <summary>
-        /// objectValue is the saga map stage id to focus. Unlike StarVictoryPVE, no stage dialog is
-        /// opened.
+        /// objectValue is the saga map stage id to focus. No stage dialog is opened here;
+        /// StarVictoryPVE starts with these same steps and adds the dialog itself.
         /// </summary>
         private void HaveUnlockedSagaMapLevel(List<NavigationActionModel> actionsToPerform, int objectValue)
         {
-            actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_LoadScene
-            {
-                Scene = SceneEnum.SagaMap
-            }));
-
-            actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_FocusCamera
-            {
-                TargetObject = new NavigationActionTargetObject
-                {
-                    Type = NavigationActionTargetObjectType.SagaMapStage,
-                    ID = objectValue
-                }
+            actionsToPerform.Add(LoadSceneStep(SceneEnum.SagaMap));
+
+            actionsToPerform.Add(FocusCameraStep(new NavigationActionTargetObject
+            {
+                Type = NavigationActionTargetObjectType.SagaMapStage,
+                ID = objectValue
             }));
         }
 
@@ -431,10 +370,7 @@
         {
             return new List<NavigationActionModel>
             {
-                new NavigationActionModel(new NavigationActionParam_LoadScene
-                {
-                    Scene = SceneEnum.BaseManagement
-                }),
+                LoadSceneStep(SceneEnum.BaseManagement),
                 new NavigationActionModel(new NavigationActionParam_OpenDialog
                 {
                     DialogName = "MatchmakingDialog"
@@ -456,7 +392,7 @@
                 // otherwise to base management. Example: active is Defense and previous is
                 // SagaMap, so SagaMap loads; with previous also Defense, base management loads.
                 SceneEnum sceneToLoad = SceneModel.PreviousScene == SceneEnum.BaseManagement || SceneModel.PreviousScene == SceneEnum.SagaMap ? SceneModel.PreviousScene : SceneEnum.BaseManagement;
-                actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_LoadScene() { Scene = sceneToLoad }));
+                actionsToPerform.Add(LoadSceneStep(sceneToLoad));
             }
 
             actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_OpenInboxDialog()));
@@ -480,19 +416,8 @@
         /// </summary>
         private void StarVictoryPVE(List<NavigationActionModel> actionsToPerform, int objectValue)
         {
-            actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_LoadScene()
-            {
-                Scene = SceneEnum.SagaMap
-            }));
-
-            actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_FocusCamera()
-            {
-                TargetObject = new NavigationActionTargetObject
-                {
-                    Type = NavigationActionTargetObjectType.SagaMapStage,
-                    ID = objectValue
-                }
-            }));
+            // The scene load and the stage focus are the same as for an unlock objective.
+            HaveUnlockedSagaMapLevel(actionsToPerform, objectValue);
 
             // Fetched while the list is being built and stored in the stage-dialog action.
             SagaMapLevelInfoVO levelInfo = SagaMapService.GetSagaMapLevelInfoFromLevelId(objectValue);
@@ -502,6 +427,52 @@
             }));
         }
 
+        /// <summary>
+        /// Appends the steps that point at a base slot: load base management, focus the slot, then
+        /// highlight it. A slot has no building model to open, so it is highlighted instead of
+        /// getting a context menu. Focus and highlight each receive their own target object.
+        /// </summary>
+        private static void AppendSlotSteps(ICollection<NavigationActionModel> actionsToPerform, IPlayerBaseSlotModel slot)
+        {
+            actionsToPerform.Add(LoadSceneStep(SceneEnum.BaseManagement));
+            actionsToPerform.Add(FocusCameraStep(new NavigationActionTargetObject
+            {
+                Type = NavigationActionTargetObjectType.BaseManagementSlot,
+                ID = slot.SlotID
+            }));
+            actionsToPerform.Add(new NavigationActionModel(new NavigationActionParam_Highlight
+            {
+                TargetObject = new NavigationActionTargetObject
+                {
+                    Type = NavigationActionTargetObjectType.BaseManagementSlot,
+                    ID = slot.SlotID
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Builds the step that loads the given scene.
+        /// </summary>
+        private static NavigationActionModel LoadSceneStep(SceneEnum scene)
+        {
+            return new NavigationActionModel(new NavigationActionParam_LoadScene
+            {
+                Scene = scene
+            });
+        }
+
+        /// <summary>
+        /// Builds the step that focuses the camera on the given target. The caller fills in the
+        /// target, because towers are addressed by ModelUniqueId and all other targets by ID.
+        /// </summary>
+        private static NavigationActionModel FocusCameraStep(NavigationActionTargetObject target)
+        {
+            return new NavigationActionModel(new NavigationActionParam_FocusCamera
+            {
+                TargetObject = target
+            });
+        }
+
         #endregion // Private Methods
     }
 }
